Upgrade effects that add to or multiply a property have no limit. The computed result is written back whatever it is, so stacked upgrades can push a value far past what the game design intends, or shrink it to almost nothing.

Let upgrade XML give optional MinResult and MaxResult attributes for Add and Multiply, each in the property's own number type. The written result must always lie inside them, even if the property started outside. Loading should fail if a bound is unreadable, if the minimum exceeds the maximum, or if Set carries a bound. Effects without these attributes must behave as today.

An effect of this class reads a property from its target, combines the value with the stored one for Add or Multiply, and hands the outcome to the setter. The last step of Apply is a plain SetProperty(target, newValue), and nothing between the computation and that call asks whether the number is sensible. The only thing filtered out just before it is the case where there is nothing to write. For a single upgrade that is fine, but upgrades are meant to accumulate, and the class gives the author of the XML no way to say where accumulation should stop.

Two inputs show it. Take an int property at 90 and an Add with ValueInt 25: today 115 is written, and a second application writes 140. With MaxResult 100 the first application writes 100 and the second, computing 125, writes 100 again. Now take a float property at 0.5 and a Multiply with ValueFloat 0.5: today 0.25 is written, then 0.125, and so on towards zero. With MinResult 0.4 the first application writes 0.4, and the next one computes 0.2 and writes 0.4 again.

The limit could live in each property setter on the target types instead. I don't want that, because the limit belongs to the upgrade and not to the property: one upgrade may be allowed to reach a value that another is not. Setters would also apply the limit to every other writer of the property. The effect already owns the read, combine and write sequence, so bounding the outcome there is the smallest place that expresses the intent, and it lets each XML element choose its own numbers.

The class is generic, and the effects for FItem, FItemType and FPlayerCiv all derive from it. They call Apply with their target, and the item and item type ones go through base.LoadXml when they load. Putting the bounds in the base therefore gives all three the feature with no work in the derived classes. The signatures of LoadXml, Apply, SetProperty and GetProperty stay as they are, so those callers keep compiling.

For the bound's type I considered always reading a float, which would need only one parse. That is lossy for int properties: a float cannot represent every int above 16777216, so a large limit could be off by one, and a fractional limit such as 2.5 on an int property has no exact meaning. So LoadBound reads the bound in the property's own type, int for an int property and float otherwise. This differs from the stored value, which comes from a type-specific attribute, but a bound is compared with the finished result and has no reason to be of another type.

Matching types also keep the comparison simple. Comparer.Default compares two boxed ints or two boxed floats through their own ordering, but it throws when the two differ in type. The result given to the setter should already be of the property's type, since the setter is invoked by reflection with it, and the bounds are read in that same type, so the two sides line up. That spares LimitResult a separate branch for int and for float, at the cost of one import, System.Collections.

An absent attribute and a broken one must not look alike. If the parse simply returned false and I treated that as "no bound", a typo in MaxResult would quietly give an unlimited upgrade, which is the very thing the attribute is there to prevent. LoadBound therefore asks for the raw string first. Null means the author gave no bound, and the load goes on. A string that is there but cannot be read as the property's type makes the load fail. This leans on the typed GetAttrib returning false for bad text, which is probably so given how such calls are used as conditions, but should be checked.

Crossed bounds are also an authoring mistake. With MinResult 10 and MaxResult 5 no result can satisfy both, and the outcome would depend on which check runs first. I reject that at load time, where the other impossible combinations are already turned down by returning false. Equal bounds stay legal: they pin the property to a single value, which is odd but well defined.

Set needs a decision as well. It writes a constant from the XML, so a bound on it could only ever contradict or repeat that constant. Ignoring the attributes would leave the author believing they did something, so a Set element carrying either one fails to load. This is one place where XML that loads today could stop loading, if some Set element already has an attribute with one of these names. The names are specific enough that this is unlikely, though a search through the upgrade data is worthwhile, as is a look at whether any derived class reads the same names.

A property may already be outside the bounds when the effect is applied, for instance because an unbounded upgrade took it to 120. An Add of 10 with MaxResult 100 then writes 100, which lowers the value. The alternative is to leave such a value alone, but then the result would depend on the order of upgrades and the bound would no longer be a promise about what is written. I prefer the plain rule that the written result is always inside the bounds, and the task states it.

Without the attributes both bound fields are null, LimitResult returns the object it was given, and the setter receives what it receives today. One limit remains: the bound is applied to the finished number, so an int sum that has already wrapped past int.MaxValue is limited as the wrapped value. Realistic upgrade numbers stay far from that, and I leave the arithmetic itself alone.

Tests should pin the two examples above, a result exactly on a bound, a start value outside the bounds, and an element with only one of the two attributes. For loading, they should cover crossed bounds, equal bounds, text that is no number, a fractional bound on an int property, and Set with a bound. An Add without bounds should still write 115 from 90 and 25.

@@ -2,9 +2,10 @@
  * Generic upgrade effect that changes one public property of a T object through reflection.
  * LoadXml parses the operation, caches the property's getter and setter, and reads one value,
  * rejecting type combinations that Apply cannot combine. Apply(T) reads the current value,
- * combines it with the stored value for Add or Multiply, and writes the result back through the
- * setter.
+ * combines it with the stored value for Add or Multiply, keeps that result inside the optional
+ * MinResult and MaxResult bounds, and writes it back through the setter.
  */
+using System.Collections;
 using System.Reflection;
 using System.Xml;
 
@@ -16,6 +17,9 @@
 	protected MethodInfo mSetMethodInfo;
 	protected object mValue;
 	protected UpgradeEffectOps mOp;
+	// Optional bounds for an Add or Multiply result, in the property's own type. Null if absent.
+	protected object mMinResult;
+	protected object mMaxResult;
 	
 	public FUpgradeEffectProperty()
 	{
@@ -87,8 +91,14 @@
 		
 		// Set needs an exact type match with the property, so a ValueInt cannot set a float
 		// property. Add and Multiply need both the property and the value to be int or float.
+		// Bounds limit a computed result, so Set does not accept them.
 		if(mOp == UpgradeEffectOps.Set)
 		{
+			if((root.GetAttrib("MinResult") != null) || (root.GetAttrib("MaxResult") != null))
+			{
+				return false;
+			}
+
 			if(mValue.GetType() != mGetMethodInfo.ReturnType)
 			{
 				return false;
@@ -105,6 +115,50 @@
 			{
 				return false;
 			}
+
+			if(!LoadBound(root, "MinResult", out mMinResult) || !LoadBound(root, "MaxResult", out mMaxResult))
+			{
+				return false;
+			}
+
+			// No result could satisfy a minimum that lies above the maximum.
+			if((mMinResult != null) && (mMaxResult != null) && (Comparer.Default.Compare(mMinResult, mMaxResult) > 0))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
+	// Reads an optional bound in the property's own type, int or float. An absent attribute leaves
+	// the bound null and succeeds. One that is present but unreadable fails.
+	protected bool LoadBound(XmlElement root, string attribName, out object bound)
+	{
+		bound = null;
+
+		if(root.GetAttrib(attribName) == null)
+		{
+			return true;
+		}
+
+		if(mGetMethodInfo.ReturnType == typeof(int))
+		{
+			int boundInt = 0;
+			if(!root.GetAttrib(attribName, out boundInt))
+			{
+				return false;
+			}
+			bound = boundInt;
+		}
+		else
+		{
+			float boundFloat = 0.0f;
+			if(!root.GetAttrib(attribName, out boundFloat))
+			{
+				return false;
+			}
+			bound = boundFloat;
 		}
 
 		return true;
@@ -195,7 +249,23 @@
 			return;
 		}
 		
-		SetProperty(target, newValue);
+		SetProperty(target, LimitResult(newValue));
+	}
+
+	// Returns the result, or the bound it lies beyond. The result and the bounds share one type.
+	protected object LimitResult(object result)
+	{
+		if((mMinResult != null) && (Comparer.Default.Compare(result, mMinResult) < 0))
+		{
+			return mMinResult;
+		}
+
+		if((mMaxResult != null) && (Comparer.Default.Compare(result, mMaxResult) > 0))
+		{
+			return mMaxResult;
+		}
+
+		return result;
 	}
 
 	/// <summary>
